When a weapon knocks an enemy back, the enemy is moved the whole distance in a single step, and nothing checks what lies in the way. An axe hit near a wall can put the enemy inside or beyond the wall. The map layer is already set up for this object but is never used.

Knockback should play out as a short slide over a few physics steps. It should stop just short of any map wall, and pushes from hits that follow each other quickly should still add up to the same total distance as today.

Right now `repel` works out a base distance from the weapon type: 1 for the axe, 0.5 for the bow and boomerang blade, and 0.3 for everything else. It scales that by `1 + arm.instance.this_zengyi.repel` and adds the result, along the player-to-enemy direction, straight onto `transform.position`. The body teleports, and no query looks at the map. The only guard anywhere near it is in `OnTriggerEnter2D`, which skips immovable enemies, the tree enemy (id 16) and bosses. Nothing stops an ordinary enemy standing half a unit from a wall from being placed inside that wall.

The object already carries what a wall check needs. `map_layer` is a serialized `LayerMask`, and the spawner fills it with the "map" layer bit. It is never read here, so it is the natural filter for the check. The creature child also carries a `Collider2D`, which `OnTriggerEnter2D` already fetches to deal damage. That collider gives the body's real shape, so I can cast the shape instead of a single point.

I also want to stop teleporting. Once a wall check exists, an instant jump still has to be clipped, so the only question is whether to clip once or to slide. A short slide over a fixed number of steps reads better in play, and it lets every step check walls from the body's current position. I queue the push in `repel` and let `FixedUpdate` walk it off.

The queued state is a single `Vector2` of displacement still to travel, plus a per-step length. `repel` adds its push to the pending vector rather than replacing it. That preserves today's totals: two hits that each push 0.5 still move the enemy 1.0 in total when nothing is in the way. The per-step length is recalculated as the pending length divided by five, so each new hit finishes within five fixed steps, which is 0.1 s at the 0.02 s step the rest of this class assumes. The zero-direction case also stays as it is. If the player and enemy coincide, the normalized direction is zero and nothing is added.

The per-step mover, `repel_run`, takes the smaller of the step length and what remains, so the last step never overshoots. It asks how far the body can travel in that direction and moves by that amount. If the free distance is shorter than the planned step, the enemy has reached a wall, and I drop the rest of the push. Retrying it every step would only grind the body against the wall. Otherwise the travelled part is subtracted, and a remainder below a tiny threshold counts as finished, so float rounding does not leave a ghost push.

To measure free distance, I cast the creature collider with `Collider2D.Cast`. It uses a `ContactFilter2D` restricted to `map_layer` with triggers excluded, cast over the step length plus a small skin of 0.02. The nearest hit distance minus the skin is how far the body may go, clamped at zero. I take the minimum over all returned hits instead of relying on their order. A fixed eight-slot hit buffer avoids allocating every step. If the collider is missing or disabled, I fall back to a `Physics2D.Raycast` from the root position with the same mask. That is coarser, but it still stops a point-sized push at a wall.

I cache the collider in `Start`, right after the creature is instantiated. The prefab reference is replaced by the live child there, so that is the first moment the lookup reaches the real body. Doing it once also avoids a `GetComponent` on every step while a slide runs.

In `FixedUpdate`, the slide runs after the freeze handling and before the zombie wake check and `behaviour`. Enemy logic then sees the pushed position in the same step. Because of the early `is_dead` return, a dying enemy never slides. Palsy and shackles do not cancel a slide. The old instant push also moved the transform whatever the rigidbody constraints were, and I keep that behaviour rather than invent a new rule.

I considered pausing `AIPath` during the slide, either through `canMove` or by setting `maxSpeed` to zero and calling `move()` afterwards. Both would fight with code that owns pathfinding state: `delete_pathfinding`, behaviours that zero `maxSpeed`, and probably the slow buffs, which presumably rewrite speed through `move()`. Restoring after the slide could undo one of those. I leave pathfinding alone. The cost is that pursuit runs during the 0.1 s slide and eats at most maxSpeed × 0.1 of the push. With the 2.55 speed from the `move` example, that is about 0.255 units.

Worked example: an axe with repel 0.2, and a wall 0.5 from the collider's front along the push. Today the enemy jumps 1.2 units straight into the wall. With the slide, the pending push is 1.2 and the step is 0.24. In step one the cast over 0.26 finds nothing nearer than 0.5, so the body moves 0.24. In step two the wall is 0.26 away and the hit distance minus the skin is 0.24, so it moves the full 0.24. In step three the wall is 0.02 away, the free distance is 0, which is less than 0.24, so the rest is dropped. The enemy ends 0.02 from the wall after 0.48 units.

Second example: two bow hits with repel 0, one step apart, same direction. The first queues 0.5 with a step of 0.1. After one step, 0.4 is left. The second hit makes it 0.9 with a step of 0.18, which is used up over five more steps. The total is 1.0, the same as two instant pushes today.

Edge cases: an enemy already overlapping a wall gets zero-distance hits, so it is not pushed at all rather than pushed deeper. The immunity check in `OnTriggerEnter2D` stays untouched, and `repel` keeps its signature, so other callers, probably the projectile code the comment refers to, compile and behave the same apart from the timing and the wall stop. The class header and the `map_layer` field get comments saying what the layer is now used for.

A test should pin down four things. Free space gives the full `distance × (1 + repel)` after five fixed steps. A wall stops the body at the skin distance and drops the remainder. Consecutive hits sum. A zero direction queues nothing.

@@ -5,7 +5,8 @@
  * zombies, runs the class's behaviour, faces the player, ticks buffs, refreshes buff icons and
  * checks for death. Hits arrive through the collision and trigger callbacks and through the public
  * methods. dead() hands out kill rewards, lowers the room's enemy count and destroys the object,
- * with is_dead keeping later steps from repeating it.
+ * with is_dead keeping later steps from repeating it. Knockback from repel is not applied at once:
+ * it is queued and travelled over a few fixed steps, stopping just short of walls on map_layer.
  */
 using gameobjects;
 using Pathfinding;
@@ -48,6 +49,10 @@
     public GameObject[] enemy_launchergameobjects;
     public Vector3 start_position;
     public AIDestinationSetter this_pathfinding;
+    /// <summary>
+    /// Walls of the map. Knockback casts the creature's collider against this layer and stops
+    /// just before the first hit.
+    /// </summary>
     public LayerMask map_layer;
     public float x, y;//creature的体型，朝向由x的正负决定
     public float _time;//爆炎炸弹的受击间隔
@@ -94,6 +99,20 @@
     /// the kill a second time.
     /// </summary>
     private bool is_dead;
+    /// <summary>
+    /// Knockback still to be travelled. repel adds to it, and each fixed step moves part of it
+    /// until it is used up or a wall of map_layer is reached.
+    /// </summary>
+    private Vector2 repel_pending;
+    // Length moved per fixed step, worked out again whenever a new push is added.
+    private float repel_step_length;
+    // The live creature's collider, cast against walls so the body's shape is respected.
+    private Collider2D repel_body;
+    private readonly RaycastHit2D[] repel_hits = new RaycastHit2D[8];
+    // A push is spread over this many fixed steps (0.1 s at 0.02 s per step).
+    private const int repel_steps = 5;
+    // Gap left between the body and a wall it is pushed into.
+    private const float repel_skin = 0.02f;
     // buffs_bool的序号：1中毒 2燃烧 3减速 4衰弱 5麻痹 6缚印 7寄生
     private static readonly buff_type[] icon_buffs = { buff_type.poison, buff_type.burn, buff_type.slow, buff_type.unstrong, buff_type.palsy, buff_type.shackles, buff_type.parasitic };
 
@@ -108,6 +127,8 @@
         // Replaces the prefab reference with the spawned child, so animator, scale and collider
         // lookups later on reach the live creature.
         this_enemy.creature_gameobject = Instantiate(this_enemy.creature_gameobject, transform.position, Quaternion.identity, transform);
+        // Cached once here, because only now does the lookup reach the spawned body.
+        repel_body = this_enemy.creature_gameobject.GetComponent<Collider2D>();
         //荒原猎人的手弓是creature的子物体
         if (id == 7)
         {
@@ -157,6 +178,10 @@
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             is_freeze = false;
         }
+        // 击退：把还没走完的击退距离走一段，撞墙就停。Runs before behaviour, so this step's
+        // logic already sees the pushed position. Palsy and shackles do not stop it, just as they
+        // never stopped the old instant push.
+        repel_run();
         //普通僵尸：主角进入探测范围时苏醒
         if (this_enemy is putongjiangshi zombie && !zombie.is_active && player != null && Vector2.Distance(transform.position, player.transform.position) < zombie.detection_range)
         {
@@ -270,7 +295,7 @@
         my_create_function.close_pathfinding(gameObject);
     }
 
-    //击退：按武器类型把敌人推离主角，距离随武器的击退增益变化
+    //击退：按武器类型把敌人推离主角，距离随武器的击退增益变化；推力在几个物理帧里走完，撞到地图墙壁就停
     public void repel(arm_types arm_type)
     {
         // The base distance per weapon is scaled by 1 + repel, so an axe with repel 0.2 pushes 1.2
@@ -292,7 +317,69 @@
         // Points from the player to the enemy. If the two positions coincide, the normalized
         // vector is zero and there is no push.
         Vector3 direction = (transform.position - player_s.instance.transform.position).normalized;
-        transform.position += direction * distance * (1 + arm.instance.this_zengyi.repel);
+        // Queued rather than applied at once. Pushes add up, so two hits that land before the
+        // first has finished still travel their full combined length when nothing is in the way.
+        repel_pending += (Vector2)direction * distance * (1 + arm.instance.this_zengyi.repel);
+        // Each new push restarts the count, so whatever is pending is travelled within repel_steps
+        // fixed steps from now.
+        repel_step_length = repel_pending.magnitude / repel_steps;
+    }
+
+    //击退的每帧移动：沿击退方向走一段，先检测地图墙壁，撞墙就停在墙前并清掉剩余击退
+    private void repel_run()
+    {
+        if (repel_pending == Vector2.zero)
+        {
+            return;
+        }
+        float remaining = repel_pending.magnitude;
+        // The last step takes only what is left, so the total never exceeds the queued distance.
+        float length = Mathf.Min(repel_step_length, remaining);
+        Vector2 direction = repel_pending / remaining;
+        float free = repel_free_distance(direction, length);
+        transform.position += (Vector3)(direction * free);
+        if (free < length)
+        {
+            // Blocked by a wall: the rest of the push is dropped instead of grinding the body
+            // against the wall on every following step.
+            repel_pending = Vector2.zero;
+        }
+        else
+        {
+            repel_pending -= direction * length;
+            // Float rounding can leave a tiny remainder; it counts as finished.
+            if (repel_pending.sqrMagnitude < 0.000001f)
+            {
+                repel_pending = Vector2.zero;
+            }
+        }
+    }
+
+    //沿击退方向能走多远：用creature的碰撞体形状对map_layer做投射，没有碰撞体时退回为从中心发出的射线
+    private float repel_free_distance(Vector2 direction, float length)
+    {
+        if (repel_body != null && repel_body.enabled)
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = false;
+            filter.SetLayerMask(map_layer);
+            int count = repel_body.Cast(direction, filter, repel_hits, length + repel_skin, true);
+            float free = length;
+            // The nearest hit decides, whatever order the hits come back in.
+            for (int i = 0; i < count; i++)
+            {
+                free = Mathf.Min(free, repel_hits[i].distance - repel_skin);
+            }
+            // A body already touching or overlapping a wall is not pushed at all, rather than
+            // pushed deeper.
+            return Mathf.Max(free, 0f);
+        }
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, length + repel_skin, map_layer);
+        if (hit.collider != null)
+        {
+            return Mathf.Max(hit.distance - repel_skin, 0f);
+        }
+        return length;
     }
 
     //荒地刺棘受击时立刻反击一次
